The fan, voltage and power panels show at most four readings and quietly drop the rest. On boards with many fan headers or rails, nothing tells the user that more sensors exist. Each of these panels should say how many readings it is not showing.

BuildFans, BuildVoltages and BuildPower each filter the snapshot by SensorKind and call Take(4) straight away. The original count is lost at that point, so the panel cannot tell four readings apart from forty. The temperature panel behaves differently. It already reduces to one reading per category, so its cap is a choice about which categories to show rather than a cut through a flat list, and I am leaving it alone.

The fix is to keep the full filtered list, take the first four from it for the bars, and compare the two counts. When the full list is longer, I add one more MiniRow labelled "More" with the text "+N not shown". I use MiniRow rather than BarRow because the hidden readings have no single value to draw. A label and value row also matches the "Not reported" and "Total System" rows these panels already use. I considered raising or removing the cap, but the four-row limit is what keeps the cards a fixed height, so reporting the overflow is the smaller and safer change.

The bar scaling must not change. The maximum is still computed over the four shown readings only, so a hidden 3000 RPM fan does not shrink the visible bars. In the power panel the overflow row goes after the bars and before the "Total System" row, so the total stays last and its condition on cpuPwr and gpuPwr is untouched. With zero readings, the early return still shows "Not reported" and no count row. I also update the fan and voltage comments so they mention the extra row.

For example, with six FanRpm readings the panel shows four bars today and nothing else. After the change it shows the same four bars, scaled the same way, followed by "More" / "+2 not shown". With three voltage readings there is no visible difference, because 3 is not greater than 3. A test should cover exactly four readings (no count row), five readings ("+1 not shown"), and in the power panel that the count row comes before the total row.

@@ -213,14 +213,17 @@
     // ----- fans (up to 4 rows) -----
     private void BuildFans(IReadOnlyList<SensorReading> r)
     {
-        // Takes the first four fan readings in snapshot order, whatever their category.
-        var fans = r.Where(x => x.Kind == SensorKind.FanRpm).Take(4).ToList();
+        // Takes the first four fan readings in snapshot order, whatever their category, and adds
+        // a count row when more fans are reported than fit.
+        var allFans = r.Where(x => x.Kind == SensorKind.FanRpm).ToList();
+        var fans = allFans.Take(4).ToList();
         FanRows.Children.Clear();
         if (fans.Count == 0) { FanRows.Children.Add(MiniRow("Fans", "Not reported")); return; }
         // Bars are scaled against the fastest listed fan. The floor of 1 keeps the maximum above
         // zero when every fan reads 0 RPM.
         float max = Math.Max(1, fans.Max(f => f.Value));
         foreach (var fx in fans) FanRows.Children.Add(BarRow("hw.fan.item", Short(fx.SensorName), fx.Value, max, $"{fx.Value:0} RPM", (Brush)FindResource("ShInfo")));
+        if (allFans.Count > fans.Count) FanRows.Children.Add(MiniRow("More", $"+{allFans.Count - fans.Count} not shown"));
     }
 
     // ----- temps (first per category, up to 4 rows) -----
@@ -241,23 +244,27 @@
     }
     private void BuildVoltages(IReadOnlyList<SensorReading> r)
     {
-        // Lists up to four voltage readings. Each bar is scaled against the highest value listed,
-        // with the same floor of 1 that the fans use.
-        var v = r.Where(x => x.Kind == SensorKind.Voltage).Take(4).ToList();
+        // Lists up to four voltage readings, plus a count row for any beyond that. Each bar is
+        // scaled against the highest value listed, with the same floor of 1 that the fans use.
+        var allV = r.Where(x => x.Kind == SensorKind.Voltage).ToList();
+        var v = allV.Take(4).ToList();
         VoltRows.Children.Clear();
         if (v.Count == 0) { VoltRows.Children.Add(MiniRow("Rails", "Not reported")); return; }
         float max = Math.Max(1, v.Max(x => x.Value));
         foreach (var vx in v) VoltRows.Children.Add(BarRow("hw.volt.item", Short(vx.SensorName), vx.Value, max, $"{vx.Value:0.00}V", (Brush)FindResource("ShAccent")));
+        if (allV.Count > v.Count) VoltRows.Children.Add(MiniRow("More", $"+{allV.Count - v.Count} not shown"));
     }
     private void BuildPower(IReadOnlyList<SensorReading> r, float? cpuPwr, float? gpuPwr)
     {
-        // Lists up to four power readings of any category. These rows do not depend on the cpuPwr
-        // and gpuPwr arguments.
-        var p = r.Where(x => x.Kind == SensorKind.Power).Take(4).ToList();
+        // Lists up to four power readings of any category, plus a count row for any beyond that.
+        // These rows do not depend on the cpuPwr and gpuPwr arguments.
+        var allP = r.Where(x => x.Kind == SensorKind.Power).ToList();
+        var p = allP.Take(4).ToList();
         PowerRows.Children.Clear();
         if (p.Count == 0) { PowerRows.Children.Add(MiniRow("Rails", "Not reported")); return; }
         float max = Math.Max(1, p.Max(x => x.Value));
         foreach (var px in p) PowerRows.Children.Add(BarRow("hw.power.item", Short(px.SensorName), px.Value, max, $"{px.Value:0}W", (Brush)FindResource("ShInfo")));
+        if (allP.Count > p.Count) PowerRows.Children.Add(MiniRow("More", $"+{allP.Count - p.Count} not shown"));
         // The total row appears only when both CPU and GPU power exist, and counts those two
         // alone. For example, 65 and 180 give "245W".
         if (cpuPwr.HasValue && gpuPwr.HasValue) PowerRows.Children.Add(MiniRow("Total System", $"{(cpuPwr + gpuPwr):0}W"));
